A calendar day can say whether it matches a day-type mask, but not how much of a worked interval counts towards that mask on that day. Anyone who needs the figure has to combine the match with the day's start and end themselves, which is easy to get wrong for shifts that cross midnight. Let the day answer this directly, and leave existing results unchanged.

The class holds everything needed to answer the question, but only offers it in pieces. It has a start, an end that may be left null and is worked out on first read, and VyhovujeTypDne, which gives a yes or no against a TypZapocitaniDne mask. Attendance work needs an amount of time, not just a yes or no. Today a caller has to ask for the match, cut the interval at both ends of the day and take care of the case where nothing is left.

I want to put that into one public method, ZapocitanaDoba, which takes the two ends of an interval and a mask and returns a TimeSpan. It asks VyhovujeTypDne first rather than testing flags such as JeSvatek again, so there is still only one rule for what matches. It then takes the later of the two starts and the earlier of the two ends. I read the bounds through Zacatek and Konec, not the fields, because the end may not have been worked out yet. A plain overlap method without the mask would be simpler, but it would leave each caller to remember the match, and that is half of the problem.

Take a day from 4 March 2024 00:00 to 5 March 00:00, and an interval from 22:00 on the 4th to 06:00 on the 5th, with the mask Nic. At present the day can only say that it matches, since Nic matches every day; subtracting the interval's own ends gives eight hours, which is too much for this day. The new method cuts the end at midnight and returns two hours, and the adjoining day from 5 March 00:00 to 6 March 00:00 returns the other six. With a null mask, which never matches, the same interval gives zero.

An interval that misses the day, or only touches its boundary, leaves an overlap whose end is not after its start, and the method returns zero there instead of a negative span. Reversed arguments end up in the same branch. I prefer that to an exception, because zero is a fair answer to how much time counts. The mask stays nullable so that it can be passed on exactly as VyhovujeTypDne takes it. CastkovyInterval treats a missing calendar day as a match; a method on the day cannot cover that case, so such a caller would still have to handle it before calling.

Nothing existing changes its result, as the method only reads what is already there; the header comment gets a sentence about it. Tests should pin down the two and six hour split across midnight, zero for a null mask and for a mask that does not match, zero for an interval that ends exactly at Zacatek or starts exactly at Konec, and zero for reversed ends. A day starting at 08:00 with a null end is also worth a case, to show that time before the start is left out and that the worked-out end is used.

@@ -2,6 +2,7 @@
  * Describes one calendar day: a start, an end, a day of the week and a set of day-type flags. The
  * end can be left null, and is then worked out the first time it is read. VyhovujeTypDne uses the
  * flags and the day of the week to decide whether the day matches a TypZapocitaniDne mask.
+ * ZapocitanaDoba builds on that and measures how much of a given interval counts on this day.
  */
 using System;
 
@@ -67,6 +68,26 @@
         public bool JeSvatek { get { return (typDne & TypDne.Svatek) != 0; } }
 
         /// <summary>
+        /// Gives the part of the interval from od to doKdy that lies inside this day and counts
+        /// under the mask. The result is zero when the day does not match the mask, when the
+        /// interval misses the day, or when doKdy is not after od. The interval is cut at Zacatek
+        /// and Konec, so adjoining days never count the same time twice. For example, an interval
+        /// from 22:00 to 06:00 gives two hours on the first day and six on the next, when both
+        /// days match and run from midnight to midnight.
+        /// </summary>
+        public TimeSpan ZapocitanaDoba(DateTime od, DateTime doKdy, TypZapocitaniDne? typZapocitaniDne)
+        {
+            if (!this.VyhovujeTypDne(typZapocitaniDne))
+                return TimeSpan.Zero;
+
+            DateTime zacatekPruniku = (od > this.Zacatek) ? od : this.Zacatek;
+            DateTime konecPruniku = (doKdy < this.Konec) ? doKdy : this.Konec;
+            if (konecPruniku <= zacatekPruniku)
+                return TimeSpan.Zero;
+            return konecPruniku - zacatekPruniku;
+        }
+
+        /// <summary>
         /// A null mask never matches, and a mask equal to Nic matches every day. Otherwise the day
         /// matches if any one flag applies: its own weekday bit, PracovniDen on a working day,
         /// Svatek on a holiday, DenPracovnihoVolna on a Saturday-type day, or DenPracovnihoKlidu on
